Let back office tests prepare the database before the program starts up on it. Today Reset loads the sample data and initialises the program in one go, so anything a test changes in the database comes too late for that initialisation. The tables are also built only once per run, so a table or column that one test adds is still there for the next. A test should be able to hand Reset its own SQL statements, have them in place before the program initialises, and leave no trace for later tests. If a statement fails, the error should say which one. Plain Reset calls keep working.

Reset does its work in a fixed order. If the static flag created is false, it drops and creates alvorix_test and runs schema.sql. Then it always runs sample.sql, points connectdata at the test database and calls InitDB. A test gets control only after InitDB has returned. Whatever InitDB reads from the database or adjusts in it, which is probably the settings and perhaps the table layout, it sees only the sample data. A test that wants to know how the program starts on different data has to run its SQL afterwards and then repeat the initialisation by hand.

The second half of the problem is the flag. Once created is true it stays true for the whole run, so later calls skip schema.sql and only sample.sql is run again. That is right for tests that change sample rows, because sample.sql presumably clears the tables it fills. It does nothing about a table or column that a test adds. If I only opened a gap before InitDB, I would invite exactly the changes that leak into the next test, so the two halves belong together.

I add an overload of Reset that takes any number of SQL strings and runs them between sample.sql and the connectdata assignment. The parameterless Reset stays as its own method and passes an empty array. Giving the existing method a params array would also serve ordinary calls, but it would break any place that hands Reset over as an Action, and I would have to check the tests for that. With both signatures present, a bare Reset() binds to the parameterless one, and an empty array leaves the flag alone, so the sequence of SQL and the cheap path are what they are now.

For the cleanup I reuse the flag instead of inventing an undo. When there are setup statements, created goes back to false, and the next Reset takes the branch that builds everything from schema.sql. Wrapping the setup in a transaction is no alternative: table definitions commit implicitly on MariaDB, and the program works through its own connections and would not see uncommitted rows. Rebuilding on every Reset would be simpler still, but every test would then pay for it. This way only the first call of a run and the call that follows a setup do.

The moment at which the flag is cleared matters. If it happened after the loop, a setup whose second statement fails would leave the first one's effect behind with created still true. I clear it before the first statement, so a half-finished setup is swept away too. The same holds if InitDB throws on the prepared data, since by then the flag is already false.

Take a test that needs an extra table, with the statement CREATE TABLE setup_probe (id INT). Under the present lines it calls Reset() and runs that statement itself; InitDB has already finished, and the next Reset() finds created true and keeps setup_probe, so a second test with the same statement fails because the table exists. Under the new lines, Reset("CREATE TABLE setup_probe (id INT)") makes the table before InitDB and leaves created false. The next Reset() drops the database and starts from schema.sql, and setup_probe is gone.

Errors need some care, because a MySqlException out of Reset could now come from the schema, the sample or the test's own SQL. I catch it around each setup statement and throw an InvalidOperationException with the original inside. If the table above is followed by INSERT INTO setup_prob VALUES (1), the message reads "Setup statement 2 of 2 failed: INSERT INTO setup_prob VALUES (1)". Failures in schema.sql and sample.sql surface as they do now.

The drop can now also happen in the middle of a run, when the connection pool may hold idle sessions opened on the old database. I call MySqlConnection.ClearAllPools before opening the connection that drops it, so that no idle session from before the rebuild is reused. It does not help with a connection the program keeps open in a transaction, which could hold up the drop; whether any form does that still has to be checked. Each setup string goes through Execute and so opens a connection of its own, but that comes from the pool without a reset, which means session variables can carry from one string to the next.

A test should pin down three things: that a table made by a setup statement exists after that Reset and is gone after a following plain one, that the same is true when a later statement in the setup fails, and that the failure message carries the right position and text. That InitDB really sees the prepared data is best shown by a test on something it is known to read.

@@ -10,18 +10,33 @@
     /// <summary>
     /// The till database the back office tests run on: database alvorix_test on the local MariaDB (user alvorix,
     /// password alvorix, as .ci/run sets up), made from the program's schema.sql and filled with sample.sql.
+    /// A test can add statements of its own to the sample data before the program starts on it; the database is
+    /// then made anew for the next test.
     /// </summary>
     public static class AlvorixDatabase
     {
         public const string Server = "server=127.0.0.1;port=3306;uid=alvorix;pwd=alvorix;Connection Timeout=10;";
         public const string ConnectionString = Server + "database=alvorix_test;";
+        /// <summary>Whether the tables are still those of schema.sql; if not, the next Reset makes the database anew.</summary>
         private static bool created;
 
         /// <summary>Puts the sample data back and points the program at it.</summary>
         public static void Reset()
         {
+            Reset(new string[0]);
+        }
+
+        /// <summary>
+        /// Puts the sample data back, runs the test's own statements on it and only then points the program at it,
+        /// so that InitDB already finds what they changed. They may change tables as well as rows: the next Reset
+        /// starts again from schema.sql. Each string runs on a connection of its own.
+        /// </summary>
+        public static void Reset(params string[] setup)
+        {
             if (!created)
             {
+                // This can come in the middle of a run: keep no idle connection to the database that goes away.
+                MySqlConnection.ClearAllPools();
                 using (var conn = new MySqlConnection(Server))
                 {
                     conn.Open();
@@ -31,8 +46,28 @@
                 created = true;
             }
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alvorix", "sample.sql")));
+            RunSetup(setup);
             global::alvorix.backofficemodule.connectdata = ConnectionString;
             global::alvorix.backofficemodule.InitDB();
+        }
+
+        /// <summary>Runs a test's own statements in order and has the next Reset make the database anew.</summary>
+        private static void RunSetup(string[] setup)
+        {
+            if (setup.Length == 0) return;
+            // Before the first statement, so that a setup that fails half way is cleared away too.
+            created = false;
+            for (int i = 0; i < setup.Length; i++)
+            {
+                try
+                {
+                    Execute(setup[i]);
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("Setup statement " + (i + 1) + " of " + setup.Length + " failed: " + setup[i], e);
+                }
+            }
         }
 
         public static void Execute(string sql)
